Once an enemy notices the player it never lets go: the chase continues at any distance for the rest of the enemy's life, so the player can never shake off a pursuer, and enemies end up trailing far from where they were placed. Enemies should give up when the player gets far enough away, at a distance that can be tuned per enemy and is never shorter than the detection distance. After giving up, an enemy should walk back to where it started, and it should still notice the player again on the way.

Update runs a three-way chain. If the cooldown is active it only counts time. If characterInRange is set it aims the velocity at the player along x and attacks when close enough. Otherwise it clears the Running animation and watches for the player coming within detectRange. The only write to characterInRange sets it to true, and the comment beside it says so outright: once detected, the player is chased at any distance. Nothing in the class ever leaves the chase state, and that is the gap I want to close.

The fix has two halves. The first is a give-up distance, loseRange. The second is somewhere for the enemy to go after giving up. Simply clearing characterInRange would leave the body sliding with its last chase velocity, because the idle branch never touches rb.velocity. It would also leave the enemy wherever the chase ended. Walking back to its starting x is the natural partner to giving up, and it keeps enemies spread across the level the way they were placed.

I make loseRange a public field next to detectRange, defaulting to 30, so designers can tune it per enemy the same way they tune baseDamage and baseHealth. It needs to be at least detectRange. Otherwise an enemy could detect the player and give up on the very next frame, and keep flickering between the two states. Init clamps loseRange up to detectRange, which also covers someone setting it on the component right after AddComponent and before Start runs. Init is also where I record homeX from transform.position.x, since that is the only moment the spawn position is known.

I put the give-up check at the top of Update, ahead of the chain, rather than inside the chase branch. Inside the chase branch it would need a new else that re-indents the whole chase body. It would also be skipped during a cooldown. At the top it is a single guarded statement: when characterInRange is set and the 3D distance to the player exceeds loseRange, it clears characterInRange, sets returningHome, and fixes homeDirection to the sign of homeX minus the current x. An offset of zero counts as right, matching the chase branch's convention. I use the full 3D distance, the same measure that detection and attack already use, so the three ranges are comparable. If the check fires during a cooldown, the cooldown branch still owns that frame and the walk home starts once it ends. The old velocity persists until then, which is no worse than today.

The walk home lives in the idle branch, because that branch already runs whenever the enemy is neither cooling down nor chasing. When returningHome is set, it computes homeOffset as homeX minus x. If homeOffset times homeDirection is at most homeTolerance (0.1), the enemy has arrived: x velocity goes to zero, Running goes false and returningHome clears. Otherwise the enemy runs at homeDirection times runSpeed and keeps its y velocity, just as the chase does. When returningHome is not set, the branch does what it does today and only clears Running.

I fix the direction once, when the chase ends, instead of recomputing it from the sign each frame. At night runSpeed is 15. At 60 frames a second that is a 0.25 step, wider than the whole 0.2 tolerance window, so a per-frame sign check could step over home and bounce back and forth forever. Multiplying by a fixed direction turns an overshoot into a negative number, and a negative number passes the arrival test. I do not reuse runDirection for this, because it still holds the chase direction, which often points away from home.

Detection stays in the idle branch unchanged, so an enemy walking home still notices the player within detectRange. When it does, it now also clears returningHome, and the chase velocity takes over on the next frame. I rewrite the comment there, since the claim that nothing resets characterInRange becomes false. I also extend the class header so it mentions giving up and walking home as part of the idle state.

Take an example with the defaults: detectRange 20, loseRange 30, an enemy spawned at x 0. The player is detected at distance 18 and runs off. Today the enemy follows forever. With the change it still chases at distance 25, because 25 is not more than 30. At distance 31, with the enemy at x 12, it gives up. homeDirection becomes -1 because the offset is -12, and 12 is above 0.1, so it runs left at 5 by day. Now take the night case. At x 0.2 the product is 0.2, so it keeps running. The next frame puts it near x -0.05, where the product is -0.05, so it stops there rather than bouncing.

Behaviour before any detection is unchanged: returningHome starts false, so the idle branch only clears Running, as it does now. Attack, cooldown and night scaling are untouched. The walk home uses runSpeed, so it picks up the night tripling automatically. The caller that adds the component with AddComponent keeps compiling and gets the default distances.

A test should pin down four things. The chase continues at exactly loseRange and ends just beyond it. A loseRange set below detectRange gets raised to detectRange. An enemy returning at night speed stops at or just past homeX and never oscillates. Re-detection during the walk home resumes the chase and cancels the return.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy that finds the PlayerCharacter in the scene, waits until the player comes
  * within detection range, then runs toward it along x and deals baseDamage whenever it gets within
- * attack range, followed by a cooldown. Update works as a three-state loop: cooling down after a
- * hit, chasing, or idle and watching the distance. Every frame it also polls the WorldManager for
+ * attack range, followed by a cooldown. If the player gets farther away than loseRange the enemy
+ * gives up and walks back to the x it started at. Update works as a three-state loop: cooling down
+ * after a hit, chasing, or idle (walking home if needed) and watching the distance. Every frame it
+ * also polls the WorldManager for
  * night and switches speeds and the cooldown between their default and tripled values. Health is
  * lowered through the I_Damagable ApplyDamage call, and the object destroys itself at zero or
  * below.
@@ -30,6 +32,9 @@
     //How far away the character needs to be to be detected
     private float detectRange = 20;
 
+    //How far away the character needs to get before a chase is given up (never below detectRange)
+    public float loseRange = 30;
+
     //How close the character needs to be to attack
     private float attackRange = 1;
 
@@ -40,6 +45,12 @@
 
     private PlayerCharacter targetCharacter;
     private bool characterInRange = false;
+
+    //Where the enemy started, and the state of walking back there after giving up a chase
+    private float homeX;
+    private int homeDirection = 0;
+    private bool returningHome = false;
+    private float homeTolerance = 0.1f;
 
     private Rigidbody rb;
     private Animator animator;
@@ -68,10 +79,22 @@
         jumpSpeed = defaultJumpSpeed;
         climbSpeed = defaultClimbSpeed;
         attackTime = defaultAttackTime;
+        homeX = transform.position.x;
+        if (loseRange < detectRange)
+            loseRange = detectRange;
     }
 
     private void Update()
     {
+        // A chase ends once the player is farther than loseRange; the enemy then walks back to
+        // homeX. The check also runs during a cooldown, which only delays the walk home.
+        if (characterInRange && Vector3.Distance(gameObject.transform.position, targetCharacter.transform.position) > loseRange)
+        {
+            characterInRange = false;
+            returningHome = true;
+            homeDirection = homeX - transform.position.x >= 0 ? 1 : -1;
+        }
+
         // While cooling down, the chase branch is skipped, so velocity is not re-aimed at the
         // player until attackTime has elapsed.
         if(!attackReady)
@@ -114,12 +137,33 @@
         }
         else
         {
-            animator.SetBool("Running", false);
+            if (returningHome)
+            {
+                // homeDirection is fixed when the chase ends, so a fast night-time step past
+                // homeX gives a negative product and still counts as arrived.
+                float homeOffset = homeX - transform.position.x;
+                if (homeOffset * homeDirection <= homeTolerance)
+                {
+                    returningHome = false;
+                    rb.velocity = new Vector2(0, rb.velocity.y);
+                    animator.SetBool("Running", false);
+                }
+                else
+                {
+                    rb.velocity = new Vector2(homeDirection * runSpeed, rb.velocity.y);
+                    animator.SetBool("Running", true);
+                }
+            }
+            else
+            {
+                animator.SetBool("Running", false);
+            }
 
             if (Vector3.Distance(gameObject.transform.position, targetCharacter.transform.position) <= detectRange)
             {              
-                // Nothing in this class sets this back to false, so once detected the player is
-                // chased at any distance.
+                // Detection interrupts a walk home; the chase then lasts until the player gets
+                // farther away than loseRange.
+                returningHome = false;
                 characterInRange = true;
             }
         }
